ScrapTrie.cs repeats the same small pieces of code in several places. Loading scraps opens a stream, reads it and closes it twice over, and calls Close inside blocks that already dispose the stream. AddUserScrap and RenameSelectedScrap each build the same "name already exists" exception. The rename menu handler and the delete confirmation each fetch and cast the parent form themselves. Each copy has to be changed by hand whenever one of them changes. The copies should collapse into one place each, with no change to what callers see: the same scraps, exceptions, messages and dialogs.

ScrapManager.LoadScrapTrie does the same thing twice. It opens a stream inside a using block, passes it to LoadScraps, calls stream.Close(), and lets the using block dispose it. It does this once for the manifest resource named by _stockScrapsResourceName, and again, only when File.Exists(_userScrapsFile) is true, for a read-only FileStream on the user file. Only the way the stream is opened differs. The explicit Close call is redundant in both blocks, because disposing a Stream closes it. SaveScrapTrie has the same leftover Close inside its own using block.

I want LoadScraps to take ownership of the stream it is given. It wraps the stream in its own using block, deserializes the List<Scrap>, and then adds the scraps to the trie. LoadScrapTrie then becomes two calls. The first passes the result of GetManifestResourceStream. The second, still inside the File.Exists check, passes a FileStream opened with FileMode.Open and FileAccess.Read, the same arguments as today. A short summary comment on LoadScraps states the ownership rule so a later caller does not wrap the stream a second time. SaveScrapTrie simply loses its extra Close.

I could have kept the using blocks in LoadScrapTrie and only deleted the Close calls. That would still leave two identical open, load and dispose shapes side by side. Moving disposal into LoadScraps removes the shape itself. LoadScraps is private and has exactly these two callers, so changing its contract affects nothing outside this class.

The resource stream is an edge case. If the resource name is wrong, GetManifestResourceStream returns null. Today the using block accepts null, and Deserialize is handed null and throws. In the new shape, using(stream) also accepts null, and Deserialize receives the same null, so the same exception comes out of the same call. The reference to a missing user file does not change either: when File.Exists is false no stream is opened, and the trie holds only the stock scraps, each renamed with the "~ " prefix.

Ordering changes slightly. Today the stream is closed after every scrap has been added to the trie. In the new version it closes as soon as Deserialize returns, before the foreach that prefixes stock names and calls trie.AddItem. Nothing in that loop touches the stream, so the trie ends up the same. If AddItem throws, the stream is already closed, which is no worse than the using block closing it on the way out.

The second duplication is the name check in ScrapTrie. AddUserScrap and RenameSelectedScrap both contain an if on ContainsScrap followed by a throw of ArgumentException with the text "A scrap with this name " + "already exists.". The only difference is the parameter name, "name" in one and "newName" in the other. I am pulling this into one private helper, ThrowIfNameTaken, which takes the name to test and the parameter name to report, and which sits next to ContainsScrap. Each method then states its rule in one line, and the message text lives in one place.

I deliberately leave the empty-name check alone. AddUserScrap rejects an empty name with its own message, "Cannot add scraps with empty name.". RenameSelectedScrap has no such check, so an empty newName is accepted by the method and refused only by the menu handler. Folding the empty check into the shared helper would make RenameSelectedScrap start throwing for input it accepts now, which is a behaviour change and not a refactor. The helper therefore does only the duplicate test, and AddUserScrap keeps its empty check before the call, in the same order as now.

Here is one example. The trie holds a user scrap "digits", and AddUserScrap("digits", "[0-9]+") is called. Today the second if fires and throws ArgumentException with the text "A scrap with this name already exists." and ParamName "name". With the helper, the same exception with the same text and ParamName comes from ThrowIfNameTaken. When RenameSelectedScrap("digits") runs with "digits" selected, both versions throw before the trie is touched, with ParamName "newName". The comment that renaming to the current name counts as taken stays true, because the helper is still only a ContainsScrap test.

The third duplication is the parent form. DeleteSelectedScrap begins with (WinFormTool)FindForm(). Menu_Scrap_RenameScrap repeats that cast in two separate branches, each declaring its own local parentForm only to call ShowUserError once. I am adding GetParentTool, which returns the cast form, and a small ReportUserError that forwards a message to that form's ShowUserError. DeleteSelectedScrap keeps its local variable for the Yes/No/Cancel question, but gets it from GetParentTool. The two rename branches each shrink to a single ReportUserError call.

I chose the name ReportUserError over ShowUserError on purpose. ScrapTrie derives from TrieControl<Scrap>, and a method on the control with the same name as the form's method would read as if it were the form's method, or might clash with a member the base class probably does not have but could gain later. I also avoid ParentForm as the getter's name. That name probably already exists on the control hierarchy, and it returns a plain Form, not the WinFormTool this code needs.

The rename handler keeps its checks and its order. If the dialog is not accepted it returns. An empty NewName produces "Scrap names cannot be empty." A taken name produces "A Scrap named '{0}' already exists." with the new name filled in. Only then does it call RenameSelectedScrap. For example, accepting the dialog with NewName "digits" while "digits" exists shows "A Scrap named 'digits' already exists." today, and shows exactly the same text after the change. The handler checks ContainsScrap first, so ThrowIfNameTaken never throws from this path.

I am not touching the dialog calls themselves. Both menu handlers call d.ShowDialog() and then read d.DialogResult. Comparing the return value directly would be shorter, but it relies on the dialog types returning that value from ShowDialog, and the file does not show that anywhere. The same goes for ContextMenu_Popup and Menu_Scrap_ChangeValue, which have no duplication worth removing.

The public surface stays the same. Scrap, ScrapManager's constructor, LoadScrapTrie, SaveScrapTrie, AddUserScrap, RenameSelectedScrap, RevalueSelectedScrap, DeleteSelectedScrap and ContainsScrap keep their signatures. The existing tests read scraps back and check IsUserScrap and Value, and those results still come from the same deserialization and the same AddItem calls. The user file format is untouched, because SaveScrapTrie still serializes the same List<Scrap> of user scraps with FileMode.Create.

Tests should pin down the parts a later change could break. Loading with no user file should give only "~ "-prefixed stock scraps. Loading with a user file should add those scraps under their stored names. After LoadScrapTrie returns, the user file should be openable for writing, which confirms LoadScraps really closes it. AddUserScrap with a duplicate should throw ArgumentException with ParamName "name", and with an empty name should still throw its own message. RenameSelectedScrap with a taken name should throw with ParamName "newName" and leave the selected scrap's Name unchanged.

@@ -53,20 +53,12 @@
 		{
             // Stock scraps load first, then user scraps if the user file exists; a missing user
             // file is not an error.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_stockScrapsResourceName))
-            {
-                LoadScraps(stream, trie);
-                stream.Close();
-            }
+            LoadScraps(Assembly.GetExecutingAssembly().GetManifestResourceStream(_stockScrapsResourceName), trie);
 
             if (File.Exists(_userScrapsFile))
             {
-                using (FileStream stream = new FileStream(_userScrapsFile, FileMode.Open,
-                    FileAccess.Read))
-                {
-                    LoadScraps(stream, trie);
-                    stream.Close();
-                }
+                LoadScraps(new FileStream(_userScrapsFile, FileMode.Open,
+                    FileAccess.Read), trie);
             }
 		}
 
@@ -94,14 +86,21 @@
 				FileMode.Create, FileAccess.Write))
 			{
 				serializer.Serialize(stream, scraps);
-				stream.Close();
-			}
-		}
-
+			}
+		}
+
+        /// <summary>
+        /// Takes ownership of the stream and closes it once the scraps have been read.
+        /// </summary>
         private void LoadScraps(Stream stream, Trie<Scrap> trie)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<Scrap>));
-            List<Scrap> scraps = (List<Scrap>)serializer.Deserialize(stream);
+            List<Scrap> scraps;
+
+            using (stream)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<Scrap>));
+                scraps = (List<Scrap>)serializer.Deserialize(stream);
+            }
 
             foreach (Scrap scrap in scraps)
             {
@@ -147,6 +146,19 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException, reporting paramName, when a scrap with the given name is
+        /// already in the trie.
+        /// </summary>
+        private void ThrowIfNameTaken(string name, string paramName)
+        {
+            if (ContainsScrap(name))
+            {
+                throw new ArgumentException("A scrap with this name " +
+                    "already exists.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Rejects an empty name, and a name already in the trie, with ArgumentException; the new
         /// scrap is always a user scrap.
         /// </summary>
@@ -158,11 +170,7 @@
 					"with empty name.", "name");
 			}
 
-            if (ContainsScrap(name))
-			{
-				throw new ArgumentException("A scrap with this name " +
-					"already exists.", "name");
-			}
+			ThrowIfNameTaken(name, "name");
 
 			Scrap scrap = new Scrap(true, name, value);
 
@@ -172,11 +180,7 @@
         public void RenameSelectedScrap(string newName)
 		{
             // Renaming to the scrap's current name also counts as taken and throws.
-            if (ContainsScrap(newName))
-			{
-				throw new ArgumentException("A scrap with this name " +
-					"already exists.", "newName");
-			}
+			ThrowIfNameTaken(newName, "newName");
 
 			Scrap scrap = SelectedItem;
 			// The scrap is removed under its old name and added back after Name changes, so the
@@ -195,9 +199,19 @@
 			Refresh();
 		}
 
+		private WinFormTool GetParentTool()
+		{
+			return (WinFormTool)FindForm();
+		}
+
+		private void ReportUserError(string message)
+		{
+			GetParentTool().ShowUserError(message);
+		}
+
 		public void DeleteSelectedScrap()
 		{
-			WinFormTool parentForm = (WinFormTool)FindForm();
+			WinFormTool parentForm = GetParentTool();
 
 			string question = string.Format("Are you sure you want to " +
 				"delete Scrap '{0}'?", SelectedItem.Name);
@@ -240,16 +254,13 @@
 			// RenameSelectedScrap throw.
 			if (d.NewName.Length == 0)
 			{
-				WinFormTool parentForm = (WinFormTool)FindForm();
-				parentForm.ShowUserError("Scrap names cannot be empty.");
+				ReportUserError("Scrap names cannot be empty.");
 				return;
 			}
 
 			if (ContainsScrap(d.NewName))
 			{
-				WinFormTool parentForm = (WinFormTool)FindForm();
-				string message = string.Format("A Scrap named '{0}' already exists.", d.NewName);
-				parentForm.ShowUserError(message);
+				ReportUserError(string.Format("A Scrap named '{0}' already exists.", d.NewName));
 				return;
 			}
 
